A set of driver regulations may leave any of its five rule sets empty, and each empty one still goes out as an xsi:nil element. Today the only way to find out which ones are empty is to fetch each rule set and compare it with null. It is therefore easy to send an incomplete regulation without noticing.

Callers should be able to ask directly whether a given rule set is present. They should also be able to get the XML element names of all the absent ones, in a fixed order. The XML that is sent must stay exactly as it is.

The class bundles five rule sets, and its header comment states the important fact about them: each is a nested XML element that may be null, and a null one is written as xsi:nil. An absent rule set is therefore a legitimate state that travels to the server as an explicit statement. Yet the class offers no way to ask about that state. The accessors for the break intervals, the break rule, the two rest rules and the working rule simply return the field, null or not.

So a caller who wants to know whether a regulation is complete has to write five null comparisons. A caller who wants to tell a user which parts are empty has to write the five comparisons and also invent five labels. If one of them is forgotten, nothing complains, because the class only holds the parts. The planning parameters carry an array of these regulations, so the question comes up once per entry and not just once per request.

I want two levels of answer. The first is a boolean per rule set, placed right beside the accessor it describes: HasBreakIntervals, HasBreakRule, HasDailyRestRule, HasWeeklyRestRule and HasWorkingRule. The second is GetMissingRuleSets, which returns the names of the rule sets that are null. The booleans serve code that cares about one rule, and the method serves code that wants to report on the whole bundle before sending it.

Take a regulation with Id 7 where only BreakRule and WorkingRule are assigned. Today the other three accessors return null, and that is all a caller can learn from them, one at a time. With the new members, HasBreakRule and HasWorkingRule are true, the other three are false, and GetMissingRuleSets returns breakIntervals, dailyRestRule and weeklyRestRule, in that order. The accessors themselves still return what they return now.

At the two ends of the range, a freshly constructed regulation has no rule set at all, so the method returns all five names, from breakIntervals to workingRule. A regulation with every rule set assigned gives an array of length zero, never null. A caller can therefore test the length or loop over the result without a special case.

I choose the XML element names over the C# property names for the result. What the caller is being warned about is what the message will contain, and these are the names that appear there with xsi:nil. The price is that the names stand as string literals in the method, so anyone who renames an element has to rename it there as well. With five names inside one short method I find that acceptable, and it avoids touching the serialization attributes.

The alternative that the header comment itself suggests is to stop writing null rule sets, so that an incomplete regulation at least looks different on the wire. I reject that. Whether the server treats an omitted element like a nil one is not something this class can know, and the present format is what the server already accepts. Refusing to send an incomplete regulation is wrong for a similar reason: null is explicitly allowed, so the class should report the gap and leave the judgement to the caller.

A flags enumeration with one bit per rule set would also work, but it adds a public type that callers must learn and then translate back into names for any message. Plain booleans read naturally in a condition, and a list of names can go straight into a text. I also considered a single completeness boolean, but it would only repeat what an empty array already says.

Serialization needs some care, since this object is written out from its public members. The new booleans have no setter, which XmlSerializer already skips, and I still mark them with XmlIgnore as the existing accessors are, so the intent is plain. The list is a method and not a property, partly because methods are never serialized and partly because it builds a new array on each call. The result is a snapshot: assigning a rule set afterwards does not change an array that was fetched earlier, and altering the array does not affect the regulation.

The answers concern presence only. A rule set object that exists but has nothing useful in it counts as present, because it is written as a real element and not as nil. Likewise Id and BeginningOfCalendarWeek play no part here: they are ints and always written, so neither can be missing in this sense, even when nobody has assigned them. The summary on the method says that it does not look inside the rule sets, so nobody mistakes it for validation.

Two smaller things follow. The method collects its names in a generic list, so the file needs the System.Collections.Generic import. The header comment says that the class only holds its parts, which stops being quite true, so it has to mention the presence queries while keeping the statement that the parts are not checked against each other. Callers that assign or read Regulations on the planning parameters need no change, since nothing existing is renamed or altered. The base class probably has no members with these names, but that still has to be checked by compiling.

A test should pin down the empty regulation, the full one and the mixed case above, including the order of the names. It should also assign a rule set and then set it back to null, to show that the boolean follows the current value. The most valuable check is on the XML: serializing a regulation with some null rule sets must produce no element or attribute for the new booleans, and must still contain the xsi:nil elements for exactly the names that GetMissingRuleSets returns. That check also catches a literal that drifts away from its element name.

@@ -2,9 +2,11 @@
  * Bundles the driver rule sets under one id: break intervals, a break rule, daily and weekly rest
  * rules and a working rule, plus the beginning of the calendar week. Each rule set is a nested XML
  * element that may be null, and IsNullable writes a null one as xsi:nil. The id and week start are
- * int attributes that are always present. The class only holds these parts and does not check them
- * against each other.
+ * int attributes that are always present. The class holds these parts and can tell which of the rule
+ * sets are present and which are null, but it does not look inside them and does not check them
+ * against each other. The presence queries are for callers only and are never part of the XML.
  */
+using System.Collections.Generic;
 using System.Web.Services;
 using System.Xml.Serialization;
 using com.pelrovia.jabba.clientbase;
@@ -54,6 +56,15 @@
       set { _breakIntervals = value; }
     }
 
+    /// <summary>
+    /// True if break intervals are present, false if the breakIntervals element is written as
+    /// xsi:nil.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBreakIntervals {
+      get { return _breakIntervals != null; }
+    }
+
     /*
      * breakRule
      */
@@ -67,6 +78,14 @@
       set { _breakRule = value; }
     }
 
+    /// <summary>
+    /// True if a break rule is present, false if the breakRule element is written as xsi:nil.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasBreakRule {
+      get { return _breakRule != null; }
+    }
+
     /*
      * dailyRestRule
      */
@@ -80,6 +99,15 @@
       set { _dailyRestRule = value; }
     }
 
+    /// <summary>
+    /// True if a daily rest rule is present, false if the dailyRestRule element is written as
+    /// xsi:nil.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasDailyRestRule {
+      get { return _dailyRestRule != null; }
+    }
+
     /*
      * id
      */
@@ -110,6 +138,15 @@
       set { _weeklyRestRule = value; }
     }
 
+    /// <summary>
+    /// True if a weekly rest rule is present, false if the weeklyRestRule element is written as
+    /// xsi:nil.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasWeeklyRestRule {
+      get { return _weeklyRestRule != null; }
+    }
+
     /*
      * workingRule
      */
@@ -122,6 +159,43 @@
       get { return _workingRule; }
       set { _workingRule = value; }
     }
+
+    /// <summary>
+    /// True if a working rule is present, false if the workingRule element is written as xsi:nil.
+    /// </summary>
+    [XmlIgnore]
+    public bool HasWorkingRule {
+      get { return _workingRule != null; }
+    }
+
+    /*
+     * missing rule sets
+     */
+
+    /// <summary>
+    /// Names the rule sets that are null and so are written as xsi:nil, by XML element name and
+    /// always in the same order. The array is empty if all five are present, and it is built anew
+    /// on each call. The contents of the rule sets that are present are not looked at.
+    /// </summary>
+    public string[] GetMissingRuleSets() {
+      List<string> missing = new List<string>();
+      if (!HasBreakIntervals) {
+        missing.Add("breakIntervals");
+      }
+      if (!HasBreakRule) {
+        missing.Add("breakRule");
+      }
+      if (!HasDailyRestRule) {
+        missing.Add("dailyRestRule");
+      }
+      if (!HasWeeklyRestRule) {
+        missing.Add("weeklyRestRule");
+      }
+      if (!HasWorkingRule) {
+        missing.Add("workingRule");
+      }
+      return missing.ToArray();
+    }
 } // class CDriverRegulations
 
 } // namespace com.pelrovia.xserver.xtour.wsclient
